Showing a selected product tree node takes three separate lookups: its text, its conditions and its warnings. Each answers on its own, so a screen can mix finished and missing parts, or parts from an earlier selection. We want one lookup that delivers all three together, says which node they belong to, and fails as a whole if any part fails. Conditions must be fully converted by the time a lookup completes, in the existing condition lookups too, so that an unconvertible item counts as a failed lookup rather than surprising whoever reads the list later.

I start from what a node needs when it is selected. HandelsvarePrescriptionViewModelBase calls GetSelectedItemTextForNode, GetVilkarForNodeAsync and GetVarselSlvForNode with a nodeId, each with its own callback. Each of those is an independent ExecuteAsync, so nothing here ties the three answers together. They can probably arrive in any order, and no result carries the id it was asked for. A consumer that wants a complete picture has to count callbacks and combine failures itself.

The natural home for the combination is this service, because it already owns the three server calls. I want one ExecuteAsync whose delegate makes all three calls and returns one object. The callback then fires for the set rather than for each part. I pass the same true as the neighbouring lookups, so the new lookup is launched on the same terms as the ones it sits beside.

The conditions stand in the way of that. GetVilkarForNodeAsync returns a Select from its delegate, and Select is lazy. The server call happens inside the delegate, but the cast to Vilkar waits until somebody enumerates. If I put that same query into a combined result, the lookup could look finished while a third of it had not been converted. A promise that the whole succeeds or fails together would be false.

A concrete case shows it. Say node 12 has three conditions and the third cannot be cast. Under the present lines the delegate hands back the query without touching any item, so the callback probably sees a success. A foreach over it yields two Vilkar objects and then throws in the consumer's code, and a second foreach does the same again. With the conversion completed by ToList inside the delegate, the third item throws while the delegate is still running, so the failure belongs to the lookup. I expect ExecuteAsync to turn that into a failed IResult, as it presumably does for a failing server call, but that has to be checked in ModelServiceBase.

So the conversion goes into one private method, LoadVilkar, which fetches, casts and materialises. The blocking GetVilkarForNode uses it as well. Today its ToList sits outside ExecuteAsyncAndWaitForReturn, which means the casts run on the caller's side after the wait is over. Moving them into the delegate puts fetch and cast under the same handling. A cast failure there may therefore reach the caller in whatever form the helper gives its exceptions, which is a deliberate difference and the one the task asks for.

I let LoadVilkar return IEnumerable of Vilkar although it holds a list. That is the element type the asynchronous callback already expects, so type inference for ExecuteAsync sees what it sees today. The blocking method keeps its outer ToList to produce the IList it promises. That costs one small copy, but it also means a null coming back from the helper would still fail there as it does now, instead of slipping out to the caller.

For the good case the contents and order are unchanged. With three convertible items, both existing methods give the same three conditions in the same order. One subtle difference is that a consumer of the asynchronous result who calls Count and then loops makes the cast run six times today, and each pass may produce fresh objects. Afterwards the cast runs three times and both passes see the same instances, which is the safer behaviour for anything that binds to them.

The combined result is a small class, ProductTreeNodeDetails, with private setters, carrying the text, the conditions, the warnings and NodeId. The id matters because selections can change while a request is running. If the user picks node 12 and then node 15, the answer for 12 may arrive last, and comparing NodeId with the current selection lets the consumer ignore it. I considered having the service drop superseded answers itself, but it is registered as a singleton, so one screen's request could silence another's.

Inside the delegate the three calls run one after another. Running them in parallel would mean threading code of my own next to the ExecuteAsync helper, and error handling for partial failures. Sequential calls stop at the first exception, which is exactly the rule I want: no partial object is ever built. The price is that the text no longer shows before the slower parts, so the separate lookups stay for callers who prefer that.

I pass the text and the warnings through as the server returns them. An empty text or a null warning collection means the same in the combined result as it does in the separate lookups, and I do not want to invent a different rule in one place. The view model holds its service as IProductTreeService, so that interface has to gain GetNodeDetails before the screen can switch over. Nothing existing depends on that step.

A test with a fake IWcfProductTreeService should pin down a few things. GetNodeDetails for node 12 delivers one callback with NodeId 12 and all three parts. An exception from any of the three calls, or an item that will not cast, gives one failed result and no details. GetVilkarForNodeAsync should have converted every item before its callback runs, and enumerating its result twice should give the same instances. GetVilkarForNode should still return the items in server order.

@@ -3,8 +3,9 @@
  * child nodes, conditions, warnings and product information. Each call is forwarded to the
  * injected IWcfProductTreeService through the ModelServiceBase helpers. Tree navigation is
  * callback-based via ExecuteAsync, while product information lookups return their result from
- * ExecuteAsyncAndWaitForReturn. Only the two GetVilkarForNode variants reshape the server result,
- * casting each item to Vilkar.
+ * ExecuteAsyncAndWaitForReturn. GetNodeDetails gathers the text, conditions and warnings of one
+ * node into a single result. Conditions are the only server result that is reshaped: each item is
+ * cast to Vilkar before the lookup completes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 
 namespace FM.Client.Model
 {
+  /// <summary>
+  /// The text, conditions and warnings of one product tree node, fetched as a unit.
+  /// </summary>
+  public class ProductTreeNodeDetails
+  {
+    public ProductTreeNodeDetails( Int32 nodeId, String selectedItemText, IEnumerable<Vilkar> vilkar, IEnumerable<SlvWarning> varselSlv )
+    {
+      NodeId = nodeId;
+      SelectedItemText = selectedItemText;
+      Vilkar = vilkar;
+      VarselSlv = varselSlv;
+    }
+
+    /// <summary>
+    /// The node that was asked for, so that a late answer can be told from the current selection.
+    /// </summary>
+    public Int32 NodeId { get; private set; }
+
+    public String SelectedItemText { get; private set; }
+
+    public IEnumerable<Vilkar> Vilkar { get; private set; }
+
+    public IEnumerable<SlvWarning> VarselSlv { get; private set; }
+  }
+
   public class ProductTreeService : ModelServiceBase, IProductTreeService
   {
     private readonly IWcfProductTreeService service;
@@ -48,17 +74,13 @@
 
     public void GetVilkarForNodeAsync( Int32 nodeId, Action<IResult<IEnumerable<Vilkar>>> callback )
     {
-      // Select is lazy: the server call runs when the delegate runs, but the per-item cast to
-      // Vilkar happens only when the callback's consumer enumerates the result, so a failing cast
-      // surfaces there and repeats on each enumeration.
-      ExecuteAsync( () => service.GetVilkarForNode( nodeId ).Select( item => ( Vilkar )item ), callback, true );
+      ExecuteAsync( () => LoadVilkar( nodeId ), callback, true );
     }
 
     public IList<Vilkar> GetVilkarForNode( Int32 nodeId )
     {
-      // ToList enumerates at once, so every item is cast before this method returns, and the
-      // caller gets a materialised list rather than a deferred query.
-      return ExecuteAsyncAndWaitForReturn( () => service.GetVilkarForNode( nodeId ).Select( item => ( Vilkar )item ) ).ToList();
+      // The items are already cast inside the delegate; ToList only provides the IList.
+      return ExecuteAsyncAndWaitForReturn( () => LoadVilkar( nodeId ) ).ToList();
     }
 
     public void GetVarselSlvForNode( Int32 nodeId, Action<IResult<IEnumerable<SlvWarning>>> callback )
@@ -69,6 +91,15 @@
     public void GetSelectedItemTextForNode( Int32 nodeId, Action<IResult<String>> callback )
     {
       ExecuteAsync( () => service.GetSelectedItemTextForNode( nodeId ), callback, true );
+    }
+
+    /// <summary>
+    /// Fetches text, conditions and warnings of a node and delivers them in one callback. If any
+    /// part fails, the whole lookup fails.
+    /// </summary>
+    public void GetNodeDetails( Int32 nodeId, Action<IResult<ProductTreeNodeDetails>> callback )
+    {
+      ExecuteAsync( () => LoadNodeDetails( nodeId ), callback, true );
     }
 
     public void GetProductGroupCodeForProduct( string productCode, string groupCode, Action<IResult<String>> callback )
@@ -95,5 +126,21 @@
     {
       return ExecuteAsyncAndWaitForReturn( () => service.GetOppfVilkarForProductGroupCode( productGroupCode ) );
     }
+
+    private ProductTreeNodeDetails LoadNodeDetails( Int32 nodeId )
+    {
+      return new ProductTreeNodeDetails(
+        nodeId,
+        service.GetSelectedItemTextForNode( nodeId ),
+        LoadVilkar( nodeId ),
+        service.GetVarselSlvForNode( nodeId ) );
+    }
+
+    private IEnumerable<Vilkar> LoadVilkar( Int32 nodeId )
+    {
+      // ToList casts every item here, so a failing cast belongs to the lookup itself and not to
+      // whoever enumerates the result later.
+      return service.GetVilkarForNode( nodeId ).Select( item => ( Vilkar )item ).ToList();
+    }
   }
 }
